The bulk read code recognises one particular USB error as harmless, but it does so with the bare number -16371 in three places. Two of them compare it as text through nested casts, and one catches every USB failure only to throw most of them again. A reader can't tell that the three checks mean the same thing, and changing one could easily leave the others behind. Please make the tolerated error recognisable by name and decided in one place, with the handlers stating plainly what they accept. Which errors are tolerated, and what callers receive, must stay the same.

The number -16371 carries a rule of this class: a read that ends with that code is not a failure. The rule is written out three times, in three different shapes. After the bulk transfer it is an enum comparison next to ErrorCode.Success. In the draining read it is a string comparison inside a catch block. In the version query it is a string comparison inside an exception filter, behind a cast with a null-conditional access. Nothing in the code ties the three together except the digits.

The two text comparisons are the hardest to read. Both build an ErrorCode from the number, turn it into a string and compare that with the exception's Status. The filter also wraps everything in several layers of parentheses, so it takes a moment to see that it accepts only two things: a TimeoutException, or a UsbException with this one status. The handler in the draining read has the older catch, test and rethrow shape. It catches every UsbException, inverts the test, rethrows what it does not want, and then needs a comment saying that otherwise it does nothing.

I want one constant of type ErrorCode for the number and one small predicate for exceptions. An enum cast of a constant integer is itself a constant expression, so a const works and sits naturally beside the other constants. I name it after what the code does with it, TOLERATED_READ_ERROR, rather than after a cause on the device side. The code shows that the error is tolerated but not why the library produces it, and a name that guessed at the reason could mislead. If the library already has a named member for this value, that would have to be checked separately; I don't want to rest the cleanup on it.

The predicate takes an Exception rather than a UsbException because the version query catches the general type and the draining read catches the specific one. It keeps the comparison on text, since both existing checks compare Status with a string. Parsing Status back into an enum would look more typed, but it would add a failure path that doesn't exist now. The check after the transfer already holds an ErrorCode, so it compares directly with the constant and has no use for the predicate.

Concretely, suppose the transfer returns -16371. Today the first half of the condition is true and the second is false, so no exception is thrown; with the constant the same two comparisons give the same answer. For an exception whose Status is the string form of that code, the draining read skips its throw today and swallows the exception. With a filter the predicate returns true, the empty handler runs, and execution carries on to the same read_bytes assignment.

A UsbException with any other status is caught today and sent on by a bare throw. With the filter it is never caught at that level, so the same exception object still reaches the caller. In the version query, an InvalidOperationException makes the present cast yield null, and null is not equal to the status text, so the filter rejects it. The type pattern in the predicate is false for it too. A TimeoutException is accepted by the first operand in both forms and never depends on the predicate.

I leave the body of the version query handler alone: it still breaks when read_timeout is zero and continues otherwise. The device list and the splitter both call that query with false for the timeout switch, and its signature does not move. The handler in the draining read is probably rarely reached, because the transfer check lets the same code through before throwing, but dropping it would be a decision about behaviour, and this work is only about clarity.

A test should pin the classification: a UsbException carrying the tolerated code is accepted, one carrying a different code is not, and neither is an unrelated exception type. Through a fake endpoint, if the test setup allows one, it is also worth checking that a different error from the transfer still surfaces from the draining read as a UsbException with its status intact.

@@ -51,6 +51,12 @@
         private const int VERSION_READ_TIMEOUT_MS = 1000;
 
         /// <summary>
+        /// The one error code besides success that a bulk read may end with without being treated
+        /// as a failure. Exceptions are checked against it with IsToleratedReadError.
+        /// </summary>
+        private const ErrorCode TOLERATED_READ_ERROR = (ErrorCode)(-16371);
+
+        /// <summary>
         /// These three fields carry state between Read calls: readbuffer holds the compacted
         /// payload of the last bulk read, offset marks the first unconsumed byte and remaining
         /// counts the unconsumed bytes.
@@ -225,9 +231,9 @@
                 // actually arrived.
                 var result = endpoint_reader.Transfer(readbuffer, 0, readbuffer.Length, config.ReadTimeout, out bytes_read);
 
-                // One specific error code is let through as well as success, so the byte count
-                // below decides the outcome.
-                if ((result != ErrorCode.Success) && (result != (ErrorCode)(-16371)))
+                // The tolerated error is let through as well as success, so the byte count below
+                // decides the outcome.
+                if ((result != ErrorCode.Success) && (result != TOLERATED_READ_ERROR))
                 {
                     throw new UsbException(result, Catalog.GetString("Cannot execute bulk transfer (read):") + " " + UsbDevice.LastErrorString);
                 }
@@ -342,15 +348,10 @@
                 {
                     Read(out tmp_buffer, READBUFFER_SIZE);
                 }
-                catch (UsbException e)
-                {
-                    // Any other USB failure is rethrown. This status ends the loop when tmp_buffer
-                    // is still empty.
-                    if (e.Status != ((ErrorCode)(-16371)).ToString())
-                    {
-                        throw;
-                    }
-                    // otherwise: do nothing
+                catch (UsbException e) when (IsToleratedReadError(e))
+                {
+                    // Any other USB failure passes through to the caller. This status ends the
+                    // loop when tmp_buffer is still empty.
                 }
 
                 var read_bytes = tmp_buffer;
@@ -404,6 +405,18 @@
             return (uint)written;
         }
 
+        /// <summary>
+        /// Tells whether an exception reports the read error that is not treated as a failure.
+        /// </summary>
+        /// <param name="e">Exception to check.</param>
+        /// <returns>True for a UsbException whose status is TOLERATED_READ_ERROR.</returns>
+        private static bool IsToleratedReadError(Exception e)
+        {
+            // Status is compared as text, so the error code is converted to its string form.
+            return e is UsbException usb_exception &&
+                   usb_exception.Status == TOLERATED_READ_ERROR.ToString();
+        }
+
         internal static VersionInfo GetVersionInfo(DeviceInfo info, bool disable_timeout)
         {
 
@@ -430,7 +443,7 @@
                     interface_port.Write(new byte[1]);
                     version_bytes = interface_port.ReadBlocking(2, read_timeout);
                 }
-                catch(Exception e) when (((e is TimeoutException) || ((e as UsbException)?.Status == ((ErrorCode)(-16371)).ToString())))
+                catch(Exception e) when (e is TimeoutException || IsToleratedReadError(e))
                 {
                     if(read_timeout == 0) break;
                     continue;
